On the console options panel, the Difficulty row does not behave like the other options. Pressing left or right on it does nothing, so it can only be flipped by clicking. A flip is also never counted as a pending change, so leaving gives no prompt for it, and discarding changes leaves the new difficulty in the save. Make left and right flip the difficulty, make a flip count as an unsaved change when leaving by Back or cancel, and make discarding restore the save's difficulty state to what it was when the panel opened.

Difficulty is the odd one out on this panel. The left handler's chain ends with the Language branch, so a left press on the Difficulty row falls through every test and has no effect. The right handler does name Difficulty, but the branch body is empty, so a right press is recognised and then dropped. From the panel's own input the row changes only through a click that calls ToggleDifficulty, and a gamepad user who has just stepped through the volume, text speed and language rows sideways finds that this one ignores the same gesture.

The more serious half is what happens on leaving. ToggleDifficulty writes IsHardMode and WasDifficultyChanged straight into the active save, and its own comment says it does not set _changesMade. That field decides whether leaving needs saving or a confirmation prompt. A difficulty flip on its own is therefore invisible to the exit logic, even though it has already altered the save.

The revert coroutine has the matching hole. It hands the starting volumes, text speed and rumble back to their owners and then closes, but it never mentions difficulty. _startIsHardMode is captured when the panel is set up, yet beyond seeding _activeDifficulty and the first label it plays no part in the revert. Someone who changes a volume and the difficulty, then chooses to discard, gets the old volume back and keeps the new difficulty.

Take a save with IsHardMode false and WasDifficultyChanged false. Today a right press on Difficulty leaves both as they are. A click turns both true, with _changesMade still false, so nothing is asked on the way out. If a volume step has also been made and the user discards, the save still ends up with IsHardMode true and WasDifficultyChanged true. With the new behaviour a right press turns both true and raises _changesMade, and discarding writes false back to both.

I want the live write to stay. The volumes, text speed and rumble here also apply as they are changed and are undone on discard, so deferring the difficulty until the panel closes would set it apart from them, and it would change when the rest of the game sees the new value. Restoring from the starting values fits what the coroutine already does and needs little beyond remembering one more of them.

That extra value is WasDifficultyChanged. Restoring IsHardMode alone is not enough, because the save would still claim that its difficulty had been switched. Two flips show it clearly: from false and false, the mode goes true and then false again, but the marker stays true. Blindly clearing the marker on discard is wrong too, since a save whose difficulty was changed in an earlier visit must keep it set. So I record the marker next to _startIsHardMode and write back exactly what was there. This reads a member the panel has only assigned so far; it is probably an ordinary readable boolean like IsHardMode, but that is worth checking when compiling.

The revert has to be guarded. When there is no player, setup takes the other branch, greys the item out and never reads the save's difficulty, so _startIsHardMode keeps its default of false. An unconditional restore would then push false into whatever save is active, merely because someone discarded a volume change. I set a flag in the branch that captures the values and test that flag in the coroutine. Asking again whether a player exists at closing time is weaker, because the answer could differ from the one that governed the capture.

For the two directions I call the same flip from both handlers. There are only two values, so left and right naturally do the same thing, just as a wrapping selector with two entries would. Mapping right to hard and left to normal is possible, but then one of the two presses would always appear dead, which is close to the awkwardness I am trying to remove. Both handlers go through ToggleDifficulty, so I do not need to repeat the _changesMade assignment in each branch.

Setting _changesMade belongs inside the parameterless ToggleDifficulty instead of only in the click overload. The sideways presses use that method directly, and any outside caller that flips the difficulty through it alters the save just as much. ConfirmDifficultyChange repeats the same steps today, as its comment admits, so I let it call ToggleDifficulty and it gains the pending mark without a second copy to keep in step. Both keep their names and signatures, so anything that invokes them by name still finds them.

The label text is currently built in three places: setup, the toggle and the confirm method. The revert would like it too, so that the row matches the save for as long as the panel remains on screen. I pull those lines into one private helper that reads _activeDifficulty. Setup assigns that field from _startIsHardMode before drawing, so the first label is the same as it is now.

There is a visible consequence to accept. After a flip and nothing else, Back now follows the saving route and cancel now asks for confirmation, where both previously just closed. That is the point of the request. Flipping twice also leaves the panel marked as changed although the mode is back where it began. I leave that alone, because _changesMade is set by the act of adjusting and a comparison for this one row would be another inconsistency. Whether the saving route writes anything extra for difficulty still has to be checked, but the active save already holds the new mode by then.

Tests should pin a left and a right press on Difficulty, each flipping IsHardMode once and leaving a pending change. A discard should restore both save values, starting once from a marker of false and once from true, and also after two flips. Keeping the changes should leave the new mode in place. The last case matters most for safety: with no player and a save already in hard mode, discarding a volume change must leave IsHardMode true.

@@ -48,6 +48,14 @@
 	public string NormalToHardSwapID = "MENU_NORMAL_HARD_SWAP";
 	private bool _startIsHardMode;
 	private bool _activeDifficulty;
+	/// <summary>
+	/// The save's WasDifficultyChanged value when the panel was set up; a cancel revert restores it.
+	/// </summary>
+	private bool _startWasDifficultyChanged;
+	/// <summary>
+	/// Set only when a player existed at setup, so the difficulty start values are valid to restore.
+	/// </summary>
+	private bool _canEditDifficulty;
 	
 	// - Private - //
 	private float _startMasterVolume = -1;
@@ -58,8 +66,8 @@
 	private bool _startRumble = true;
 	
 	/// <summary>
-	/// Set by any left/right adjustment, rumble toggle or reset; it decides whether leaving needs
-	/// saving or a confirmation prompt.
+	/// Set by any left/right adjustment, rumble or difficulty toggle, or reset; it decides whether
+	/// leaving needs saving or a confirmation prompt.
 	/// </summary>
 	private bool _changesMade;
 	/// <summary>
@@ -120,12 +128,11 @@
 			difficultyItem.Clicked += ToggleDifficulty;
 			
 			_startIsHardMode = GlobalData.Instance.ActiveSaveData.IsHardMode;
+			_startWasDifficultyChanged = GlobalData.Instance.ActiveSaveData.WasDifficultyChanged;
 			_activeDifficulty = _startIsHardMode;
+			_canEditDifficulty = true;
 			
-			string displayText = _startIsHardMode ? HardTextID : NormalTextID;
-			DifficultyLabel.text = GlobalData.GetLocalizedString(displayText);
-		
-			DifficultyLabel.Commit();
+			RefreshDifficultyLabel();
 		}
 		else 
 		{
@@ -238,6 +245,16 @@
 		RNRSaveDataHandler.SetTextSpeed(_startTextSpeed);
 		RNRSaveDataHandler.SetGamepadRumble(_startRumble);
 		
+		// Without a player the start values were never read from the save, so writing them back
+		// would overwrite its difficulty.
+		if (_canEditDifficulty)
+		{
+			GlobalData.Instance.ActiveSaveData.IsHardMode = _startIsHardMode;
+			GlobalData.Instance.ActiveSaveData.WasDifficultyChanged = _startWasDifficultyChanged;
+			_activeDifficulty = _startIsHardMode;
+			RefreshDifficultyLabel();
+		}
+		
 		
 		ClosePanel();
 	}
@@ -278,6 +295,11 @@
 			ChangeLanguage(-1);
 			_changesMade = true;
 		}
+		else if (SelectedItem.Name == "Difficulty")
+		{
+			// There are only two difficulties, so left and right both flip to the other one.
+			ToggleDifficulty();
+		}
 	}
 	
 	public override void OnMenuRight()
@@ -314,6 +336,7 @@
 		}
 		else if (SelectedItem.Name == "Difficulty")
 		{
+			ToggleDifficulty();
 		}
 	}
 	
@@ -421,26 +444,28 @@
 	
 	public void ToggleDifficulty ()
 	{
-		// Flips the save's difficulty at once and marks it changed; this does not set
-		// _changesMade.
+		// Flips the save's difficulty at once and marks it changed there. _changesMade is set as
+		// well, so leaving treats the flip like any other pending option.
 		GlobalData.Instance.ActiveSaveData.IsHardMode = !GlobalData.Instance.ActiveSaveData.IsHardMode;
 		GlobalData.Instance.ActiveSaveData.WasDifficultyChanged = true;
 		
 		_activeDifficulty = GlobalData.Instance.ActiveSaveData.IsHardMode;
-		
-		string displayText = _activeDifficulty ? HardTextID : NormalTextID;
-		
-		DifficultyLabel.text = GlobalData.GetLocalizedString(displayText);
-		DifficultyLabel.Commit();
+		_changesMade = true;
+		
+		RefreshDifficultyLabel();
 	}
 	
 	public void ConfirmDifficultyChange ()
 	{
 		// Performs the same steps as ToggleDifficulty.
-		GlobalData.Instance.ActiveSaveData.IsHardMode = !GlobalData.Instance.ActiveSaveData.IsHardMode;
-		GlobalData.Instance.ActiveSaveData.WasDifficultyChanged = true;
-		_activeDifficulty = GlobalData.Instance.ActiveSaveData.IsHardMode;
-
+		ToggleDifficulty();
+	}
+	
+	/// <summary>
+	/// Draws the localized name of the difficulty held in _activeDifficulty.
+	/// </summary>
+	private void RefreshDifficultyLabel ()
+	{
 		string displayText = _activeDifficulty ? HardTextID : NormalTextID;
 		DifficultyLabel.text = GlobalData.GetLocalizedString(displayText);
 		DifficultyLabel.Commit();
